Converting a server destination always yields a brand new app destination: a fresh Id, no database key, no icon, and the stand-in name we upload for unnamed places comes back as if it were real. Refreshing from the server therefore loses track of destinations the app already has. We need to convert one server destination, or a whole list matched by external id (null entries skipped), against the known ones. App-side identity, type and icon must survive, an unnamed place must stay unnamed, and the more recent usage time must win. Junctions never match. Existing conversions keep their results.

The conversion from a server Destination to a DestinationModel is written as if every server object were new to the app. It sets Id to a fresh GUID, copies the server's Id into ExternalId, and its own summary admits that two conversions of one server destination get different Ids and that DatabaseId is left unset. That is right for a first download and wrong for every refresh after it.

The cause is that the conversion has only one input. The server object carries a name, an address, coordinates and a timestamp; it has no idea of the app's Id, the entity key, the icon colour or the image source. Nothing inside the method can recover those, so the known destination has to come in as a second input. ExternalId is the link between the two, since the conversion already fills it from the server's Id.

I keep the one-argument ToModel exactly as it behaves today, because callers probably rely on it for destinations seen for the first time. An overload takes the known DestinationModel as well. I prefer a real overload to an optional parameter, since an optional parameter changes the signature that compiled callers bind to and muddies uses of the method as a delegate.

Another route is to call the existing conversion and then overwrite Id, DatabaseId and the icon fields on the result. The conversions here fill their models through object initializers, and I would rather stay with that than assume every property may be assigned afterwards. The price is a second initializer, so the two pieces of logic both need, reading coordinates from an AddressInfo and parsing the timestamp, move into small private helpers. The coordinate fallback to default and the parse fallback to default(DateTime) stay as they are, including the use of the current culture.

The name needs care. ToCiViModel sends "Destination" when the model's Name is null, and the conversion back copies whatever the server holds. An unnamed place therefore returns from a round trip with "Destination" as its name, which then takes precedence over the address wherever a display name is derived. With the known destination at hand I can tell the cases apart: if the known Name is null and the server Name equals the stand-in, the name stays null. Any other server name wins, so a rename made elsewhere still arrives. The literal becomes a constant with the same value, so what goes to the server does not change and the two directions cannot drift apart.

There is one ambiguity left. Someone could deliberately name a place "Destination" on another device while this app knows it as unnamed. That looks the same as our own stand-in, and the app would go on showing the address. I accept that, because the stand-in is by far the likelier source of that text. If the known destination already carries the name "Destination", it is not null and the server's value is taken normally.

The usage time can be newer on either side. If the app has used a destination since the last upload, blindly taking the server's value would move it back. I therefore keep the later of the two. Comparing DateTime values directly ignores their Kind, and parsing text with an offset gives local time while the known value may be UTC, so both go through ToUniversalTime for the comparison only. The value that wins is returned untouched. Text that does not parse becomes default(DateTime), which cannot be later than the known value, so a bad timestamp no longer erases a good one in this path.

A concrete case shows the difference. Take a server destination with Id "42", Name "Destination", address name "Main St" and UsageTimestamp "2024-05-01T08:00:00Z". The app knows it with Id "a1", a database key, an icon colour, ExternalId "42", a null Name and a usage time of 09:30 UTC that day. Today the conversion gives a random GUID as Id, no database key, no icon colour, the name "Destination" and a time equal to 08:00 UTC. With the known destination passed in, the result has Id "a1", the same key and colour, a null Name and 09:30 UTC, while address and coordinates come from the server.

If the server's time in that example is 10:15 UTC instead, the server's time is returned. If its Name is "Office", the result is named "Office" even though the known one has no name. These variations are what make the method a merge of two sources and not simply a copy of the local one.

Junction destinations have to stay out of this. ToCiViModel returns null for them, so none of them should have a counterpart on the server, yet they may well hold an ExternalId, since the conversion to an entity fills a missing one with a GUID. I put the rule in one private predicate, used both where the upload is refused and where a known destination is considered. A junction passed as the known destination is ignored, and the result is that of the plain conversion. For every other type the known Type is kept.

The overload does not insist that the known ExternalId equals the server's Id. A destination without an ExternalId is uploaded with a null Id, and if the server then assigns one, the caller can pair the answer with the model it sent and gain the link. Rejecting that pair would break the one moment when the link is first made. The summary says that pairing is the caller's responsibility.

For a whole download the pairing is mechanical, so a list conversion does it by ExternalId. It indexes the known destinations once instead of searching them for each server item. Known entries that are null, lack an ExternalId or are junctions are left out of the index. Because earlier refreshes may already have produced several app destinations for one server Id, building the dictionary straight from the list could throw on a duplicate key; grouping first and taking the first entry avoids that and is predictable.

The list result covers the server's destinations only, in their order. Known destinations that the server does not mention are not added, because absence could mean deleted elsewhere or not uploaded yet, and only the caller can decide between those. Null server entries are skipped, a null server list gives null in keeping with the other conversions, and a null known list makes every item a first download. Since DatabaseId survives a match, saving the result should probably update the stored row instead of inserting another, though that depends on the storage code and is worth checking.

Tests should pin down the example above field by field, the later server time, an unparsable timestamp with a known time, a rename against an unnamed known destination, and a known junction sharing the server's Id, which must still yield a fresh Id. For the list, a matched and an unmatched item together, duplicate ExternalIds and a server item with a null Id cover the matching. One more test should hold the one-argument conversion to its present behaviour, including the name "Destination" coming through as it stands. The header comment needs amending too, since its remark about a fresh Id on each call is true only of that form.

@@ -3,11 +3,14 @@
  * DestinationModel, and derives a display name and coordinates. Junction-type destinations draw
  * name and coordinates from their junction and produce no server object. Three identifiers travel
  * separately: Id is the app's own, ExternalId the server's and DatabaseId the entity key. ToEntity
- * fills a missing ExternalId with a new GUID, and ToModel from the server creates a fresh Id on
- * each call. Nested junctions go through JunctionsExtention's ToEntity and ToModel, which return
- * null for null.
+ * fills a missing ExternalId with a new GUID. ToModel from the server creates a fresh Id on each
+ * call unless it is given the destination the app already knows; ToModels finds that destination
+ * by ExternalId. Nested junctions go through JunctionsExtention's ToEntity and ToModel, which
+ * return null for null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BRIDATOR.FENREVO.Unterwegs.Common.Enums;
 using BRIDATOR.FENREVO.Unterwegs.Common.Extensions;
 using BRIDATOR.FENREVO.Unterwegs.Common.Helpers;
@@ -20,6 +23,9 @@
 {
     public static class DestinationExtention
     {
+        // Sent to the server in place of a missing name.
+        private const string UnnamedDestinationName = "Destination";
+
         /// <summary>
         /// A junction destination takes bridator name from the junction. Any other destination uses bridator
         /// own name, then bridator address, then "--".
@@ -65,14 +71,14 @@
             {
                 return null;
             }
-            if (model.Type == DestinationType.Junction)
+            if (!model.HasServerCounterpart())
             {
                 return null;
             }
             return new Destination()
             {
                 Id = model.ExternalId,
-                Name = model.Name ?? "Destination",
+                Name = model.Name ?? UnnamedDestinationName,
                 Address = new AddressInfo()
                 {
                     Id = model.LocationId,
@@ -115,7 +121,8 @@
         /// <summary>
         /// Returns null for null input. Each call makes a new Id, so two conversions of one server
         /// destination get different Ids and only ExternalId links them; Type is always Location
-        /// and DatabaseId is left unset.
+        /// and DatabaseId is left unset. For a destination the app already has, use the overload
+        /// that takes the known destination.
         /// </summary>
         public static DestinationModel ToModel(this Destination model)
         {
@@ -123,9 +130,6 @@
             {
                 return null;
             }
-            // Parsing uses the current culture; when it fails, UsageTimestamp becomes
-            // default(DateTime) instead of throwing.
-            var isDateValid = DateTime.TryParse(model.UsageTimestamp, out var date);
             return new DestinationModel
             {
                 Id = Guid.NewGuid().ToString(),
@@ -133,16 +137,73 @@
                 Name = model.Name,
                 LocationId = model.Address.Id,
                 Address = model.Address.Name,
-                LocationCoordinates = new LocationCoordinates
-                {
-                    Latitude = model.Address.Latitude ?? default,
-                    Longitude = model.Address.Longitude ?? default,
-                },
+                LocationCoordinates = GetCoordinates(model.Address),
                 Type = DestinationType.Location,
-                UsageTimestamp = isDateValid
-                    ? date
-                    : default
-            };
+                UsageTimestamp = ParseUsageTimestamp(model.UsageTimestamp)
+            };
+        }
+
+        /// <summary>
+        /// Converts a server destination that the app already has. Id, DatabaseId, Type, IconColor
+        /// and ImageSource come from the known destination, the later UsageTimestamp wins, and the
+        /// rest comes from the server. The caller pairs the two; when known is null or a junction,
+        /// the result is that of ToModel without it.
+        /// </summary>
+        public static DestinationModel ToModel(this Destination model, DestinationModel known)
+        {
+            if (model == null || known == null || !known.HasServerCounterpart())
+            {
+                return model.ToModel();
+            }
+            // ToCiViModel sends a placeholder for a missing name. Taking it back as a real name
+            // would hide the address in GetDestinationName.
+            var isPlaceholderName = known.Name == null && model.Name == UnnamedDestinationName;
+            // Compared in UTC, because comparing DateTime values ignores their Kind.
+            var serverTimestamp = ParseUsageTimestamp(model.UsageTimestamp);
+            var isServerNewer = serverTimestamp.ToUniversalTime() > known.UsageTimestamp.ToUniversalTime();
+            return new DestinationModel
+            {
+                Id = known.Id,
+                DatabaseId = known.DatabaseId,
+                ExternalId = model.Id,
+                Name = isPlaceholderName ? null : model.Name,
+                IconColor = known.IconColor,
+                ImageSource = known.ImageSource,
+                LocationId = model.Address.Id,
+                Address = model.Address.Name,
+                LocationCoordinates = GetCoordinates(model.Address),
+                Type = known.Type,
+                UsageTimestamp = isServerNewer ? serverTimestamp : known.UsageTimestamp
+            };
+        }
+
+        /// <summary>
+        /// Converts the server destinations in their order and matches each to a known one by
+        /// ExternalId. Null entries are skipped, and known destinations missing on the server are
+        /// not part of the result. Returns null for null input.
+        /// </summary>
+        public static List<DestinationModel> ToModels(this IEnumerable<Destination> models, IEnumerable<DestinationModel> known)
+        {
+            if (models == null)
+            {
+                return null;
+            }
+            // Several known destinations can share an ExternalId; the first one is used.
+            var knownByExternalId = (known ?? Enumerable.Empty<DestinationModel>())
+                .Where(destination => destination?.ExternalId != null && destination.HasServerCounterpart())
+                .GroupBy(destination => destination.ExternalId)
+                .ToDictionary(group => group.Key, group => group.First());
+            var result = new List<DestinationModel>();
+            foreach (var model in models.Where(destination => destination != null))
+            {
+                DestinationModel match = null;
+                if (model.Id != null)
+                {
+                    knownByExternalId.TryGetValue(model.Id, out match);
+                }
+                result.Add(model.ToModel(match));
+            }
+            return result;
         }
 
         /// <summary>
@@ -175,5 +236,27 @@
                 UsageTimestamp = entity.UsageTimestamp
             };
         }
+
+        // Junction destinations are never sent to the server, so nothing there can match them.
+        private static bool HasServerCounterpart(this DestinationModel model)
+        {
+            return model.Type != DestinationType.Junction;
+        }
+
+        private static LocationCoordinates GetCoordinates(AddressInfo address)
+        {
+            return new LocationCoordinates
+            {
+                Latitude = address.Latitude ?? default,
+                Longitude = address.Longitude ?? default,
+            };
+        }
+
+        // Parsing uses the current culture; when it fails, the result is default(DateTime)
+        // instead of an exception.
+        private static DateTime ParseUsageTimestamp(string usageTimestamp)
+        {
+            return DateTime.TryParse(usageTimestamp, out var date) ? date : default;
+        }
     }
 }
